Baseline validation should give a proper startup error when the loaded galaxy repeats an ID that a gate entry depends on. Today, if two sectors share an ID, or two jump points in one sector do, checking a listed gate or the gate its link leads to ends in a bare InvalidOperationException that names neither the baseline nor the gate. We want the usual PersonalStartupException, saying which entry is affected and which ID is repeated, so the content can be fixed quickly. Baselines whose gates are unambiguous must be accepted or rejected exactly as before.

The header comment promises that any validation failure throws PersonalStartupException through Fail. The gate checks keep that promise for a bad key, a missing gate, a duplicate entry and an asymmetric link. They break it when the galaxy itself repeats an ID. HasGate goes to TryGetGate, and that uses SingleOrDefault twice: once over sectors by SectorId, once over the sector's jump points by JumpPointId. SingleOrDefault returns null for no match but throws InvalidOperationException for two, so a key that is ambiguous never reaches a Fail call.

There are two ways to hit this during validation. The first is direct: a listed gate lives in a repeated sector, or its jump point ID occurs twice in its sector. The second is through the link: the listed gate is unique, but its destination is not, and TryGetTwin calls HasGate on that destination. The second is harder to diagnose, because the ambiguous gate need not appear in the baseline at all, so the message has to name both ends.

Take a sector 3 that holds two jump points with ID 7, and a baseline entry for that gate. Under the present lines the key parses, HasGate runs, and the second SingleOrDefault throws, with no path and no key. With the new check the same entry goes to Fail with the entry's key and the text "jumpPointId=7 повторяется в секторе 3". Now take a unique gate 7 in sector 3 that leads to jump point 2 in sector 5, where two sectors carry ID 5. Today the first loop passes and the symmetry loop throws from inside TryGetTwin. Afterwards it fails with both gate keys and "sectorId=5 повторяется в регионе".

The tempting shortcut is to swap SingleOrDefault for FirstOrDefault. I reject it, because it would silently pick one of two gates, and a condition could then be written to the wrong one. Catching InvalidOperationException around the checks is also poor: it would swallow unrelated faults and still not say which ID is repeated. So I count the matches explicitly before the lookup, in a small private helper that returns the reason as text, and leave the strict lookup as the last line of defence.

I also consider scanning the whole galaxy for repeated IDs at the top of validation. That would reject galaxies whose duplicates touch no listed gate and no listed gate's destination, and those get through the gate checks today. Checking only the keys that the loops are about to look up keeps the set of accepted baselines the same. Only the kind of exception and its text differ, and only for inputs that already fail.

The symmetry loop needs the destination before anyone asks whether it exists, and TryGetTwin joins those two steps. I split the first step out as TryGetDestination and let TryGetTwin be that step followed by HasGate. Its result stays the same, including twin being filled in when the destination gate is absent. That matters because PersonalWorldStateService calls TryGetTwin. In the loop, a gate without a destination is skipped, an ambiguous destination fails, and an absent one still passes unchecked, since a count of zero is not a conflict.

The direct callers of HasGate and TryGetTwin outside validation keep the present behaviour, so an ambiguous key there still throws InvalidOperationException. I leave that alone on purpose: what those places should do with a broken galaxy is a separate decision. WorldContentPackageValidator runs ValidateBaseline inside a "consistency" check, and it probably reports a PersonalStartupException more usefully than a bare LINQ error, though how it treats each exception type still has to be checked.

Tests should pin both examples and assert the exception type, the gate key and the repeated ID in the message. A third should list a unique gate while an unrelated sector ID is repeated, and expect the gate checks to pass. I would also cover a gate with no destination, a destination missing from the galaxy, and an asymmetric pair, which must still give the existing link message.

@@ -4,8 +4,9 @@
  * ApplyBaseline. It proves that every gate key parses, names an existing jump point and appears
  * once, so the later Apply calls run on entries already checked. Any validation failure throws
  * PersonalStartupException through Fail, which aborts startup. Every gate lookup goes through
- * TryGetGate, which HasGate and TryGetTwin reuse. A jump point's destination fields decide which
- * gate counts as its twin.
+ * TryGetGate, which HasGate and TryGetTwin reuse and which needs sector and jump point IDs to be
+ * unique; TryGetGateConflict reports a key for which they are not. A jump point's destination
+ * fields decide which gate counts as its twin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
                 Fail(path, "gateConditions содержит null вместо записи");
             if (!WorldObjectKey.TryParse(gate.Key, out var key) || key.Kind != WorldObjectKind.Gate)
                 Fail(path, $"неизвестный ключ ворот '{gate.Key}'");
+            // HasGate would throw InvalidOperationException on a repeated ID, so that case is
+            // reported first, together with the entry that runs into it.
+            if (TryGetGateConflict(galaxy, key, out var conflict))
+                Fail(path, $"неоднозначные ворота '{gate.Key}': {conflict}");
             if (!HasGate(galaxy, key))
                 Fail(path, $"несуществующие ворота '{gate.Key}'");
             if (!gates.TryAdd(key, gate.Condition))
@@ -63,10 +68,17 @@
         // Symmetry rule: when a listed gate's destination is an existing gate, that twin must also
         // be listed with the same condition. Example: gate 3/7 set to condition C with destination
         // sector 5, jump point 2, requires an entry for 5/2 with C. A gate with no valid
-        // destination, or whose twin is absent from the galaxy, is not checked.
+        // destination, or whose twin is absent from the galaxy, is not checked. A destination that
+        // matches several gates is rejected, because no single twin can be named for it.
         foreach (var (key, condition) in gates)
-            if (TryGetTwin(galaxy, key, out var twin) && (!gates.TryGetValue(twin, out var twinCondition) || twinCondition != condition))
+        {
+            if (!TryGetDestination(galaxy, key, out var twin))
+                continue;
+            if (TryGetGateConflict(galaxy, twin, out var conflict))
+                Fail(path, $"link '{key}' ведёт к неоднозначным воротам '{twin}': {conflict}");
+            if (HasGate(galaxy, twin) && (!gates.TryGetValue(twin, out var twinCondition) || twinCondition != condition))
                 Fail(path, $"link '{key}' изменён без симметричной стороны '{twin}' с тем же состоянием");
+        }
     }
 
     private static bool HasWorldObject(
@@ -121,7 +133,12 @@
         gate.IsActive = condition == GateCondition.operational;
     }
 
+    // A twin counts only when the destination gate exists in the loaded galaxy; otherwise the
+    // method returns false with twin already filled in.
     internal static bool TryGetTwin(LoadedGalaxy galaxy, WorldObjectKey key, out WorldObjectKey twin)
+        => TryGetDestination(galaxy, key, out twin) && HasGate(galaxy, twin);
+
+    private static bool TryGetDestination(LoadedGalaxy galaxy, WorldObjectKey key, out WorldObjectKey twin)
     {
         twin = default;
         // A destination of zero or below in either field means the gate has no link, so there is
@@ -129,9 +146,22 @@
         if (!TryGetGate(galaxy, key, out var gate) || gate.DestinationSectorIdOrNull <= 0 || gate.DestinationJumpPointIdOrNull <= 0)
             return false;
         twin = WorldObjectKey.Gate(gate.DestinationSectorIdOrNull, gate.DestinationJumpPointIdOrNull);
-        // A twin counts only when that destination gate exists in the loaded galaxy; otherwise the
-        // method returns false with twin already filled in.
-        return HasGate(galaxy, twin);
+        return true;
+    }
+
+    private static bool TryGetGateConflict(LoadedGalaxy galaxy, WorldObjectKey key, out string conflict)
+    {
+        conflict = null;
+        // A key that matches nothing is not a conflict; HasGate reports that case.
+        var sectors = galaxy.Sectors
+            .Select(location => location.Sector)
+            .Where(s => s?.SectorId == key.SectorId)
+            .ToList();
+        if (sectors.Count > 1)
+            conflict = $"sectorId={key.SectorId} повторяется в регионе";
+        else if (sectors.Count == 1 && sectors[0].JumpPoints.Count(g => g.JumpPointId == key.LocalId) > 1)
+            conflict = $"jumpPointId={key.LocalId} повторяется в секторе {key.SectorId}";
+        return conflict is not null;
     }
 
     private static bool TryGetGate(LoadedGalaxy galaxy, WorldObjectKey key, out JumpPointData gate)
@@ -139,6 +169,7 @@
         gate = null;
         // SingleOrDefault throws InvalidOperationException instead of returning false if two
         // sectors share the ID or two jump points in one sector share the local ID.
+        // ValidateBaseline rules that out with TryGetGateConflict before it looks a gate up.
         var sector = galaxy.Sectors.SingleOrDefault(s => s.Sector?.SectorId == key.SectorId)?.Sector;
         var found = sector?.JumpPoints.SingleOrDefault(g => g.JumpPointId == key.LocalId);
         if (found is null) return false;
